The tests that point the MQTT client at a broker that refuses connections can fail, or test the wrong thing, for reasons unrelated to the client. The port they expect to be refused is given back to the system before it is used, so something else can be on it by the time the client connects. The refused publish case also checks the reported error as soon as the job completes, though the broker may not have received that report yet. Both cases should give the same answer on every run, with every existing check kept.

The refused cases rest on `FreePort`, which opens a listener on port 0, reads the port, stops the listener and returns the number. Its comment says nothing listens there afterwards, but that holds only at the instant of return. Once the listener is stopped, the number goes back to the system's pool and nothing keeps it for the test. For a port where a broker is about to start, that brief gap is unavoidable. For a port that must stay closed throughout a test, it is the wrong tool.

Take a run where `FreePort` returns 50123 as the refused port. In `RefusedBroker_PublishRoutesTheReasonToError_AndTestConnectionReportsIt` that number goes into a resource, and a job is started that only later tries to connect. If some other listener in the test process or on the machine is given 50123 in between, the connection is accepted and the error is no longer the communication error the assertion looks for. A client can even be handed 50123 as its own outgoing port, which on some systems lets a loopback connection meet itself. The handler test has the same gap, only shorter, because it calls `FreePort()` inline.

The second problem is timing. After `HostRuns.FinishedAsync(job)` gives `Completed`, the test only checks that nothing reached `fusion/in` and then goes straight to `Assert.Single(On("fusion/errors"))`. The job finishing says the pipeline has done its work, not that the broker's interceptor has already queued the message. The report is probably sent without an acknowledgement, so the two events have no fixed order. If the queue is still empty at that moment, `On` returns an empty array and `Assert.Single` throws, although the error report is on its way and correct.

For the port, I want something that occupies the number without accepting anything. A TCP socket that is bound to loopback but never told to listen does that: while it is open the system does not hand the port out again, and a connection attempt is still refused because there is no listener. With 50123 held this way, an automatic allocation elsewhere gets a different number, and the client sees the refusal the test is about. The helper returns the socket and passes the port out, so the caller decides how long the reservation lasts.

Retrying with another `FreePort` value, or probing the port just before use, would only narrow the gap. A fixed low port that is usually closed would depend on the machine. `FreePort` itself must keep releasing its port, since a broker has to be able to start on it, so I leave its behaviour alone and correct only its comment, to say that the number is not reserved and is no good as a port that must stay closed.

For the report, I wait with `HostRuns.UntilAsync` until `On("fusion/errors")` holds something, with a message saying what was missing, and then run the same `Assert.Single` and `StartsWith` checks. With an empty queue at completion, the present lines fail at once, while the new ones poll until the message arrives and then read it. I could ask for a stronger quality of service on the reporting publish instead, but that would change what the pipeline exercises and would rest on the job completing only after the acknowledgement. Polling makes no such assumption.

The wait is for more than zero messages, not exactly one. If two reports had arrived, the wait would end and `Assert.Single` would name the real problem, where waiting for exactly one could run out and claim that nothing was reported. A report that never comes still fails the test, now with a clear reason.

The socket's lifetime needs care. A `using` declaration keeps it open to the end of each test method, which covers the job as well as any later connection attempt to the same port, and releases it even when an assertion throws. In the handler test the name `refused` already belongs to the command's answer, so the port there is `refusedPort`. The options sent are otherwise the same, including the username and password. These are the tests themselves, so nothing further has to pin the behaviour down: the existing assertions stay, and they now rest on a port that is closed for as long as they need it.

@@ -67,8 +67,22 @@
     }
 
     /// <summary>
-    /// Port 0 makes the OS pick an unused port. The listener is stopped at once, so nothing listens
-    /// there afterwards.
+    /// Holds a loopback port that refuses connections until the returned socket is disposed. The
+    /// socket is bound, so the OS gives the port to no one else, but it never listens, so nothing
+    /// accepts a connection there.
+    /// </summary>
+    private static Socket ReserveRefusedPort(out int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+        return socket;
+    }
+
+    /// <summary>
+    /// Port 0 makes the OS pick an unused port. The listener is stopped at once, so that a broker
+    /// can start there. The port is not reserved afterwards: a test that needs a port to stay
+    /// closed uses ReserveRefusedPort.
     /// </summary>
     private static int FreePort()
     {
@@ -169,8 +183,9 @@
     public async Task RefusedBroker_PublishRoutesTheReasonToError_AndTestConnectionReportsIt()
     {
         cluster.SignIn();
-        // FreePort leaves this port with no listener, so connections to it are refused.
-        var refused = FreePort();
+        // Held until the test ends, so that no other listener can take the port while the job or
+        // the connection test below still expects to be refused.
+        using var reserved = ReserveRefusedPort(out var refused);
         var good = await HostRuns.CreateResourceAsync(cluster, "mqtt/client", Broker(_port));
         var bad = await HostRuns.CreateResourceAsync(cluster, "mqtt/client", Broker(refused));
 
@@ -182,6 +197,9 @@
         // instead of faulting the job.
         Assert.Equal(PipelineJobStatus.Completed, await HostRuns.FinishedAsync(job));
         Assert.Empty(On("fusion/in"));
+        // The job can finish before the broker has handled the report, so wait for it to arrive.
+        // Any count ends the wait; Assert.Single then checks that there is exactly one.
+        Assert.True(await HostRuns.UntilAsync(() => On("fusion/errors").Length > 0), "the refused connection was not reported");
         Assert.StartsWith("Failed to connect due to communication error", Text(Assert.Single(On("fusion/errors"))));
 
         // A payload template that fails on the batch is reported the same way.
@@ -214,7 +232,10 @@
         Task<System.Text.Json.Nodes.JsonNode> TestAsync(params (string, string)[] options) => HostRuns.CommandAsync(cluster, resource, "testConnection", options);
 
         var ok = await TestAsync(("options:host", "127.0.0.1"), ("options:port", _port.ToString()), ("options:timeout", "5000"));
-        var refused = await TestAsync(("options:host", "127.0.0.1"), ("options:port", FreePort().ToString()), ("options:timeout", "5000"),
+        // The port stays bound without a listener until the test ends, so the command is always
+        // refused.
+        using var reserved = ReserveRefusedPort(out var refusedPort);
+        var refused = await TestAsync(("options:host", "127.0.0.1"), ("options:port", refusedPort.ToString()), ("options:timeout", "5000"),
             ("options:auth:username", "user"), ("options:auth:password", "secret"));
         // With no options the command answers "Configuration is empty" instead of trying to
         // connect.
